The alignment dialog can only check windows one click at a time. With many small windows open, lining them all up means clicking every entry, and undoing a selection means clicking each one again. Pressing Ctrl+A in the list should check every listed window. If every window is already checked, it should clear them all, so the whole selection is one keystroke either way.

The list is filled in Form5_Load, one entry per visible, non-icon Form2, with CheckOnClick set. The only way the dialog sets a window's sel flag after Form5_Load clears it is checkedListBox1_ItemCheck, which copies e.NewValue into the sel of the window at the same index in forms. There is no bulk selection. The align buttons act on every checked window except the first, and a common case is aligning everything, so the user has to tick each row by hand. The list has TabIndex 0 and is probably focused when the dialog opens. That makes a keyboard shortcut on the list the natural place for select-all.

I want the keystroke to go through the same path as a click rather than setting sel directly. CheckedListBox.SetItemChecked raises ItemCheck whenever the state actually changes, so the existing handler keeps sel in step with the check marks. I don't have to touch forms or duplicate the index mapping. Writing sel directly would leave the check marks showing the old state, and the next click would contradict it.

I considered adding a "すべて選択" button. That means a new field, a new designer block, Controls.Add and a layout shift in a fixed 340×216 tool window. A KeyDown handler on checkedListBox1 needs one registration line and one method, and Ctrl+A is what users already try in a list. I also considered a pure "check all". Making it a toggle covers clearing the selection too, so it does both jobs. The toggle direction is decided once, before the loop, by comparing CheckedItems.Count with Items.Count. The ItemCheck events raised during the loop therefore cannot change the decision halfway through.

Some examples. With three windows and only the second checked, Ctrl+A today does nothing useful: the list may try type-ahead search or beep. With the new handler, check becomes true because 1 < 3, all three rows get checked, and all three sel flags become true. Left-align then moves the second and third windows to the first one's X. Pressing Ctrl+A again gives 3 < 3, which is false, so every row is unchecked and every sel is false. With an empty list, 0 < 0 is false and the loop runs zero times, so nothing happens. Items already in the target state raise no ItemCheck, so sel is only written where it changes.

The handler ignores A on its own, Ctrl+Alt+A and Ctrl+Shift+A. That leaves those combinations free and avoids catching AltGr input. It sets Handled and SuppressKeyPress so the Ctrl+A character does not reach the list's own key processing. A test should open the dialog with several windows and send Ctrl+A to the list. It should assert that every item is checked and every listed Form2 has sel true, then send Ctrl+A again and assert that all are cleared. A mixed starting state should end fully checked.

@@ -57,6 +57,7 @@
 			this.checkedListBox1.Size = new System.Drawing.Size(220, 200);
 			this.checkedListBox1.TabIndex = 0;
 			this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+			this.checkedListBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox1_KeyDown);
 			// 
 			// button_left
 			// 
@@ -173,6 +174,23 @@
 			((Form2)forms[e.Index]).sel = (e.NewValue == CheckState.Checked);
 		}
 
+		/// <summary>
+		/// Ctrl+A checks every listed window, or clears them all when every one is already
+		/// checked. SetItemChecked raises ItemCheck, so sel follows exactly as with a click.
+		/// </summary>
+		private void checkedListBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.A || !e.Control || e.Alt || e.Shift) return;
+			// Decide the direction once, before ItemCheck starts changing the checked count.
+			bool check = checkedListBox1.CheckedItems.Count < checkedListBox1.Items.Count;
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
+			{
+				checkedListBox1.SetItemChecked(i, check);
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		//チェックした小窓を、最初の小窓に揃える
 		private void arrange(bool left, bool top, bool width, bool height)
 		{
